When gravity flips while the player is touching a wall, this detector starts blocking the other side. The side it blocked under the old gravity is never freed, because the exit only frees the side that matches the gravity at that moment. That side can stay blocked, or keep pointing at a climbable wall, long after the wall is gone. Contacts should move with gravity changes and leave no stale side behind.

Every handler here reads `gravityController.gravityType` live and picks the side from it. Normal writes the ZP fields and Inverted writes the ZN fields. The exit handler does the same, as its comment says. So the side that gets freed on exit depends only on the gravity at exit time, not on the side the contact actually blocked.

Take a WallClimb touched under Normal gravity. That gives `freeZP` false, `canClimbZP` true and `wallZP` the wall. Now gravity flips to Inverted while the contact stays. Stay now writes `freeZN` false, `canClimbZN` true and `wallZN` the wall, and nothing touches ZP. When the wall leaves, Exit takes the Inverted branch and restores only the ZN fields. ZP stays blocked, still marked climbable and still holding a reference to a wall that is no longer there. The same thing happens when gravity switches to a type that is neither Normal nor Inverted: Stay and Exit then do nothing at all, so the old side stays blocked.

The fix is to remember the gravity the current contacts were mapped under and notice when it changes. I keep one `contactGravity` field, set in Start, and a helper that compares it with the live gravity. If they differ, the helper fully releases the side the old gravity mapped to (free true, climb false, wall null), records the new gravity and reports the change.

Stay calls the helper before doing its normal work. That way a wall still touching after a flip releases its old side and blocks its new side in the same step. Exit calls it first and returns if gravity changed, because the side this contact blocked has then just been released. Exit must not also free the new side, which this contact never blocked.

I considered tracking the side per collider in a dictionary. All contacts share one gravity at any moment, though, so a single recorded value is enough. The first callback after a flip can release the whole old side, and every contact still touching then re-blocks its new side on Stay. This also keeps the existing rule that Stay repairs a side freed too early.

I leave Enter unchanged. A new wall entering right after a flip blocks the new side, and the next Stay clears the old one. One edge case: the old side is probably written by the mirrored detector under the new gravity. Releasing it can undo that detector's block for one step, until its own Stay runs again. This is the same one-step window the existing exit behaviour already accepts. The negative-Z detector probably needs the same treatment. A test should touch a WallClimb under Normal, flip to Inverted, then exit. It should check that `freeZP` is true, `canClimbZP` false and `wallZP` null after the first Stay following the flip, and that the ZN fields are restored after exit.

@@ -17,6 +17,34 @@
         // FindWithTag runs once here, so a LevelRules object with a GravityController must already
         // exist when Start runs.
         gravityController = GameObject.FindWithTag("LevelRules").GetComponent<GravityController>();
+        contactGravity = gravityController.gravityType;
+    }
+
+    // Gravity the current contacts were mapped under, so a flip can release the side they blocked.
+    private GravityController.GravityType contactGravity;
+
+    // Returns true when gravity has changed since the last contact event. The side mapped under the
+    // old gravity is then fully released; contacts still touching re-block their new side on Stay.
+    bool SyncContactGravity()
+    {
+        if (gravityController.gravityType == contactGravity)
+        {
+            return false;
+        }
+        if (contactGravity == GravityController.GravityType.Normal)
+        {
+            controller.freeZP = true;
+            controller.canClimbZP = false;
+            controller.wallZP = null;
+        }
+        else if (contactGravity == GravityController.GravityType.Inverted)
+        {
+            controller.freeZN = true;
+            controller.canClimbZN = false;
+            controller.wallZN = null;
+        }
+        contactGravity = gravityController.gravityType;
+        return true;
     }
 	
 	void OnTriggerEnter(Collider other)
@@ -53,7 +81,8 @@
     void OnTriggerStay(Collider other)
     {
         // Stay repeats Enter each step, so another wall still touching re-blocks the side after
-        // one wall exits.
+        // one wall exits. After a gravity change it first releases the side left under the old gravity.
+        SyncContactGravity();
         if (gravityController.gravityType == GravityController.GravityType.Normal)
         {
             if (other.gameObject.CompareTag("Wall"))
@@ -83,7 +112,12 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Exit uses the gravity at exit time to choose which side to free.
+        // A gravity change since the last contact event releases the side mapped under the old
+        // gravity, which is the side this contact blocked. Otherwise the current gravity chooses it.
+        if (SyncContactGravity())
+        {
+            return;
+        }
         if (gravityController.gravityType == GravityController.GravityType.Normal)
         {
             if (other.gameObject.CompareTag("Wall"))
